The PVP matchmaking panel can disagree with what is really going on. If the backend reports that a search did not start, the panel still says it is searching, offers "Abort search" and counts the search in analytics. A silent abort leaves the button and the search label in their searching state, and its late reply can wipe out a newer search. A failed character upload shows an error without hiding the loading window.

Flag, label and button should always agree, whichever way a search ends. A search that fails to start should show the existing server error and leave the player free to retry.

The matchmaking state lives in three things that have to move together: the searchingForMatch flag, the visibility of PvpSearchLabel and the text of searchMatchButtonLabel. Each way of ending a search currently writes its own selection of them. matchNotFound, the resume branch and the abort callback that hides the loading window write all three. challengeStarted hides the label and clears the flag but leaves the button text alone, and abortPVPSearchSilent touches only the flag, and only when the backend answers.

The most visible fault is at the start of a search. The FindMatch callback receives a bool, prints it, and then ignores it. Whatever the value, it shows the search label, sets searchingForMatch to true, writes "Abort search" and reports a new search to analytics. The callback of UpdatePlayerPVPCharacter just outside it does branch on its own bool and shows a server error when it is false, so I read y the same way, as success or failure. That is probably right, but the backend side should be checked, including for casual challenges.

Take y = false with today's lines. The flag becomes true, the label appears, the button reads "Abort search" and analytics gains a search that never began. The player then waits for an answer that presumably never comes, and the next click is probably taken as an abort rather than a fresh attempt. With the new lines the same input clears processingFindMatchClick, hides any loading window, shows "Could not connect to PVP server. Please try again later." and returns. The flag keeps its idle value, so a further click can start again. With y = true the end state is what it is today.

The silent abort has a subtler problem. FightInitializer calls it when a search may be running, and after that call the button still says "Abort search" and the label is still shown, even once the callback has cleared the flag. From then on the panel claims a search that the flag denies. Resetting all three before the request goes out closes that gap.

The timing of that callback matters too. On resume the flag is cleared at once, so a player can begin a new search before the abort reply arrives. Suppose the new search sets the flag to true and then the old reply lands: today it sets the flag back to false while the button keeps offering "Abort search". Under the new lines the reply only prints its result, so the new search keeps its state. This also means a late reply never touches labels, which is safer if a scene change has happened in between.

I want one small method, endMatchSearch, that puts the flag, the label and the button into the idle state, and I want every ending to use it. The alternative is to add the missing assignments to abortPVPSearchSilent and challengeStarted and leave the rest alone. That would work now, but uneven copies of the same assignments are how the paths drifted apart, and the next ending would have to remember all three again. The method leaves PvpStatusLabel out, because matchNotFound writes its own explanation there and a silent abort should stay silent.

For the resume path I keep an unconditional reset after abortPVPSearchSilent. The abort does its work only while a search is running, whereas the resume branch today resets the controls in every case, and I do not want to narrow that. When a search was running, the second reset just writes the same values again. The order is important: the abort has to come first, because it reads the flag to decide whether to contact the backend.

In the player-requested abort I leave the reset inside the callback. That path hides a loading window at the same moment, so moving the reset earlier would change how the button behaves while the request is pending without fixing anything. challengeStarted gains the button text, which matters only if the panel outlives the fight, but it makes that ending complete.

The upload failure branch needs attention as well. When x is true the loading window is hidden before FindMatch is called, but when x is false only the message is shown and the flag processingFindMatchClick is cleared. Unless the message dialog happens to close the loading window itself, the player is left with both. Since a failed start needs the same dialog, both failures go through one helper that hides the loading window first and then shows the existing text.

Tests should drive the FindMatch callback with false and check that the flag is false, the button is unchanged, no analytics search is recorded and a second attempt is possible. Another should call the silent abort during a search, check that all three values are idle before the reply, start a new search, then deliver the old reply and confirm that the new search survives. A failed upload should leave no loading window. One limit remains: a start still in progress when the app resumes is not cancelled, because the flag is not yet set at that point.

@@ -343,12 +343,10 @@
 		}
 
 		if (!pauseStatus) {
-			// Any match search is dropped on resume. The local flag and button text are reset
-			// right away instead of waiting for the abort callback.
+			// Any match search is dropped on resume. The controls are also reset when no search
+			// was running, so the panel always comes back idle.
 			abortPVPSearchSilent ();
-			searchingForMatch = false;
-			searchMatchButtonLabel.text = "Find Match";
-			PvpSearchLabel.gameObject.SetActive (false);
+			endMatchSearch ();
         }
 	}
 
@@ -406,13 +404,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the search flag, the search label and the button text back to idle together. Every path
+	/// that ends a search goes through here so the three cannot disagree.
+	/// </summary>
+	private void endMatchSearch()
+	{
+		searchingForMatch = false;
+		PvpSearchLabel.gameObject.SetActive (false);
+		searchMatchButtonLabel.text = "Find Match";
+	}
+
+	private void showPVPServerError()
+	{
+		BasicUI.Instance.hideAnyLoadingWindow ();
+		BasicUI.Instance.showMessage ("Server error", "Could not connect to PVP server. Please try again later.");
+	}
+
 	public void abortPVPSearchSilent()
 	{
 		if (searchingForMatch) {
 			H.print ("Aborting PVP Match Search");
+			// Reset before the request, not in its callback: a late reply must not end a search
+			// that the player has started in the meantime.
+			endMatchSearch ();
 			Backend.Instance.AbortFindMatch (delegate(bool y) {
 				H.print ("Aborted search match: " + y);
-				searchingForMatch = false;
 			});
 		}
 	}
@@ -459,9 +476,7 @@
 
 		Backend.Instance.AbortFindMatch (delegate(bool y) {
 			H.print ("Aborted search match: " + y);
-			searchingForMatch = false;
-			PvpSearchLabel.gameObject.SetActive (false);
-			searchMatchButtonLabel.text = "Find Match";
+			endMatchSearch ();
 			BasicUI.Instance.hideAnyLoadingWindow ();
 		});
 	}
@@ -477,8 +492,7 @@
 		PVPMatch.Instance.loadFromChallengeStartedMessage (challengeStartedMessage);
 		PVPMatch.Instance.characterPositionBeforeFight = CharacterMovement.Instance.GetPosition ();
 
-		PvpSearchLabel.gameObject.SetActive (false);
-		searchingForMatch = false;
+		endMatchSearch ();
 
 		Analytics.Instance.newPVPFightFound ();
 
@@ -495,9 +509,7 @@
 	{
 		PvpStatusLabel.text = "Could not find a match!";
 
-		PvpSearchLabel.gameObject.SetActive (false);
-		searchingForMatch = false;
-		searchMatchButtonLabel.text = "Find Match";
+		endMatchSearch ();
 	}
 
 	/// <summary>
@@ -540,9 +552,17 @@
 				BasicUI.Instance.hideAnyLoadingWindow ();
 				Backend.Instance.FindMatch (delegate(bool y) {
 					H.print ("Searching for pvp match: " + y);
+					processingFindMatchClick = false;
+
+					// The search never started, so the controls stay idle and the player can try
+					// again.
+					if (!y) {
+						showPVPServerError ();
+						return;
+					}
+
 					PvpSearchLabel.gameObject.SetActive (true);
 					searchingForMatch = true;
-					processingFindMatchClick = false;
 					searchMatchButtonLabel.text = "Abort search";
 
 					BasicUI.Instance.hideAnyLoadingWindow ();
@@ -550,7 +570,7 @@
 					Analytics.Instance.newPVPFightSearch ();
 				}, casualChallenge, opponentName);
 			} else {
-				BasicUI.Instance.showMessage ("Server error", "Could not connect to PVP server. Please try again later.");
+				showPVPServerError ();
 				processingFindMatchClick = false;
 			}
 		});
